Clearing the register form currently does nothing: after the clear call, the typed username, email, both passwords, country, any error message and the visible-password state all stay as they were. The login form, by contrast, returns to a clean state with its password masked again. Make clearing the register form work the same way: every input blank, both passwords masked with their eye icons back to the hidden tint, and the error message emptied and its panel hidden. Someone who reopens registration should find a fresh form. Clearing login and search must behave as it does today.

ClearRegister is an empty method. It has a public name that promises the same service as ClearLogin, and a caller can invoke it without any failure, yet nothing about the form changes. The references it would need already exist in the class: registerErrorPanel, registerErrorText, registerPasswordEye and registerPasswordConfirmEye sit together among the public fields. The cause is therefore simply that the reset has never been written, and the header comment is honest about it, since it speaks of resetting only the login and search form fields.

ClearLogin is the obvious model. It checks whether loginPassword is in InputType.Standard, which means plain text is showing, and if so it restores the grey tint on loginEye and sets the input type back to Password. Only then does it blank the inputs. The header adds that it also clears the error text and hides the error panel. Registration needs the same end state, with more inputs and with two password fields instead of one.

Take a concrete register form: username "ana", country "Chile", registerPassword holding "abc123" in Standard mode, registerPasswordConfirm holding "abc12" in Password mode, and the error panel open with "Passwords differ". Under the present lines a call to ClearRegister leaves every one of those values in place. Under the new lines username, email, country and both passwords become empty strings, registerPassword goes back to Password with its eye at 0.71765 on each colour channel, registerPasswordConfirm keeps its Password type and its eye is not touched, the error text is empty and the panel is inactive.

The masking step is the one piece worth sharing. Writing it out for registration would mean two more copies of the same condition, the same colour literal and the same assignment, next to the one in ClearLogin. I move it into a small private HidePassword method that takes the input and its eye image, and all three password fields go through it. The grey becomes a named static field, hiddenEyeColor, so the note that it equals 183/255 and matches app.grey has one home. The tint has to stay in step with whatever app.grey holds, so one literal is easier to keep right than three.

I consider going further and having one routine clear a whole form from a list of inputs plus its error text and panel. It would shorten ClearLogin by a few lines, but the reader would then have to match arguments to roles, and the login assignments that work today would be rewritten for little gain. Plain assignments in ClearRegister mirror the login method and are easy to compare against the form, so I keep them.

For login the result has to be identical. With loginPassword in Standard, the present lines set loginEye to the colour 0.71765, 0.71765, 0.71765, 1 and then switch the type to Password; HidePassword does the same two things in the same order with the same numbers. With loginPassword already in Password, both versions skip the block and leave the icon's colour alone. The blanking of loginUsername and loginPassword still follows afterwards, untouched.

The two register passwords have separate icons, so one can be visible while the other is masked. That is why each gets its own call to HidePassword, and why one check must not decide for both. I also keep the rule that an already masked field is skipped, icon included, because that is how login behaves and a different rule for registration would only be a surprise. This relies on the register eyes using the same grey for their hidden state, which is probably so but should be checked in the scene.

Order matters at the end of the method. Assigning a new value to an InputField's text fires its value-changed event, so if a listener validates input as it changes, blanking a field could make it write a fresh complaint. Resetting the error text and hiding the panel after all five inputs are blank means such a message does not survive the clear. I put a short comment there so nobody moves those two lines up later.

One consequence needs attention: the method now uses references it has never touched. If a scene leaves one of the register fields unassigned in the inspector, a call that is harmless today will throw there. ClearLogin already relies on its references being assigned without checking them, so I follow that convention, because a silent skip would hide a broken scene. The scene wiring still has to be checked before this ships. The header comment also has to change, since it would otherwise leave registration out.

A test should build the component with real inputs, images and a panel, and cover the mixed case above, where one password is visible and the other masked. It should assert that all five inputs are empty, both types are Password, the eye of the visible field carries the grey while the other keeps its colour, and the error is both empty and hidden. Calling ClearRegister a second time should change nothing more. A pair of login cases, with the password visible and masked, then pins that the shared helper leaves that behaviour as it is.

@@ -1,8 +1,8 @@
 /*
- * Resets the login and search form fields, and at Start caches the GalvoDexFreeViewManager and
- * GalvoDexAppController found on its own GameObject. ClearLogin first hides the password again if
- * it was left visible, resetting the eye icon tint. It then blanks the username and password
- * inputs, clears the error text and hides the error panel.
+ * Resets the login, register and search form fields, and at Start caches the
+ * GalvoDexFreeViewManager and GalvoDexAppController found on its own GameObject. ClearLogin and
+ * ClearRegister first hide any password that was left visible, resetting its eye icon tint. They
+ * then blank every input of their form, clear the error text and hide the error panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,10 @@
     public Text registerErrorText;
     public Image registerPasswordEye;
     public Image registerPasswordConfirmEye;
+
+    // Tint of an eye icon while its password is hidden; 0.71765 is 183/255, the same grey as
+    // app.grey.
+    static readonly Color hiddenEyeColor = new Color(0.71765f, 0.71765f, 0.71765f, 1);
 
     public InputField searchField;
 
@@ -56,13 +60,7 @@
 
     public virtual void ClearLogin()
     {
-        // Standard means the password is shown as plain text; 0.71765 is 183/255, the same grey as
-        // app.grey.
-        if (loginPassword.inputType == InputField.InputType.Standard)
-        {
-            loginEye.color = new Color(0.71765f, 0.71765f, 0.71765f, 1);
-            loginPassword.inputType = InputField.InputType.Password;
-        }
+        HidePassword(loginPassword, loginEye);
         loginUsername.text = string.Empty;
         loginPassword.text = string.Empty;
         // Error text is cleared as well as hidden, so reopening the login form shows no stale
@@ -73,12 +71,36 @@
 
     public virtual void ClearRegister()
     {
+        // Each password has its own eye icon, so one can be visible while the other is hidden.
+        HidePassword(registerPassword, registerPasswordEye);
+        HidePassword(registerPasswordConfirm, registerPasswordConfirmEye);
 
+        registerUsername.text = string.Empty;
+        registerEmail.text = string.Empty;
+        registerPassword.text = string.Empty;
+        registerPasswordConfirm.text = string.Empty;
+        registerCountry.text = string.Empty;
+        // Reset the error last: blanking an input fires its value-changed event, and a listener
+        // could write a new message.
+        registerErrorText.text = string.Empty;
+        registerErrorPanel.SetActive(false);
     }
 
     public virtual void ClearSearch()
     {
         searchField.text = string.Empty;
+    }
+
+    // Masks the password again if it was left visible, and resets the tint of its eye icon. A
+    // password that is already hidden is left alone, icon included.
+    static void HidePassword(InputField password, Image eye)
+    {
+        // Standard means the password is shown as plain text.
+        if (password.inputType == InputField.InputType.Standard)
+        {
+            eye.color = hiddenEyeColor;
+            password.inputType = InputField.InputType.Password;
+        }
     }
 
     public virtual string[] GetDate()
